The file name box and "Select File" button stay active for every print option. Only the first, subsequent and final print options read a file, so choosing a file for state or abort looks meaningful but is silently ignored. The file controls should be usable only when the selected option actually prints a file.

btPrint_Click reads a file only when the option is between 1 and 3, which are list indices 1 to 3 (EFT_OPT_PRINT_FIRST, EFT_OPT_PRINT_SUBSEQUENT, EFT_OPT_PRINT_FINAL). Index 0 (state) and index 4 (abort, sent as 9) send empty text whatever tbFileName holds. Nothing in the form shows this. The list has no selection handler, and tbFileName and btSelect are never enabled or disabled, so a user can pick a file for the state query and expect it to matter.

I want the list selection to drive the state of the file controls. A SelectedIndexChanged handler on lbOption fits best, because both ways the index changes go through it: the user clicking in the list, and PrintOnEftForm_Load setting SelectedIndex to 0. That means the initial state comes out right without extra code in Load. Only its comment needs a note that the preselection also greys out the file controls. I considered checking again in btPrint_Click and warning about an ignored file. That would only report the problem after the fact, so I'm not taking that route. The range test in the handler matches the one in btPrint_Click, 1 to 3 inclusive. I compare against the list index, which equals the option for those values.

With index 0 preselected on load, the file box and button are now disabled, where today they are active. Selecting index 2 enables both. Selecting index 4 disables them again, while btPrint_Click still sends option 9 with empty text. If nothing is selected (index -1), the controls are disabled as well. The text in tbFileName stays when the box is disabled, so switching from subsequent to state and back keeps the chosen path. Print behaviour itself does not change: the same option values and texts reach PrintOnEFT.

The only other change is wiring the event in InitializeComponent next to the other lbOption settings. A test should pin down the enabled state of tbFileName and btSelect for each of the five indices, and check that it is disabled right after the form loads.

@@ -31,12 +31,25 @@
 
         /// <summary>
         /// Preselects index 0, so a print started without clicking in the list uses the first
-        /// option.
+        /// option. Through lbOption_SelectedIndexChanged this also disables the file controls,
+        /// since option 0 reads no file.
         /// </summary>
         private void PrintOnEftForm_Load(object sender, EventArgs e)
         {
             ResetDisplay();
             lbOption.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Only the options at list indices 1 to 3 read a file when printing, so the file name
+        /// box and the select button are enabled only for them. The file name is kept while the
+        /// controls are disabled.
+        /// </summary>
+        private void lbOption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool usesFile = lbOption.SelectedIndex >= 1 && lbOption.SelectedIndex <= 3;
+            tbFileName.Enabled = usesFile;
+            btSelect.Enabled = usesFile;
         }
 
         /// <summary>
@@ -122,6 +135,7 @@
 			this.lbOption.Name = "lbOption";
 			this.lbOption.Size = new System.Drawing.Size(185, 69);
 			this.lbOption.TabIndex = 0;
+			this.lbOption.SelectedIndexChanged += new System.EventHandler(this.lbOption_SelectedIndexChanged);
 			// 
 			// tbReply
 			//
